The account details dialog handles unsaved edits poorly. Reopening the picture dialog starts from the saved pictures and ignores one just chosen. If saving fails, the logged-in user object keeps the unsaved pictures and theme. There is also no way to go back to the saved state without closing.

Make the picture dialog start from the pending pictures, and keep the logged-in user at its previous values when a save fails, with the error still surfacing. Give the view an action, available only when something differs, that returns pictures and theme to the saved ones. Changes to either previous picture should also reach the view. Placing the control is separate work.

The dialog is meant to work on a local set of values. The class comment says so: the constructor copies from the repository's LoggedInUser, edits stay local, and GetModel writes them back onto that same User object when OkAsync saves. So at any moment there are two states, the saved one on User and the pending one in the local properties. The present code blurs the two in a couple of places and gives the user no way to move from pending back to saved.

The first blur is in UpdateProfileImage. It builds ChangeUserProfileImageViewModel from User.ProfileImage, User.PreviousImage1 and User.PreviousImage2, yet it stores the result in the local properties. Until OK is pressed User does not move, so a second visit to the picture dialog starts from the saved pictures again, whatever the account dialog is showing by then.

Take saved pictures A, B and C. The user picks D, and the picture dialog probably hands back D, A, B, which become the local values. On a second visit the present line passes A, B, C, so the picture dialog opens on A while the account dialog shows D. Confirming without picking anything probably puts A back. With the local properties passed instead, the second visit receives D, A, B, and picking E would probably give E, D, A.

That has one consequence worth accepting knowingly: D can end up among the previous pictures although it was never saved as the current one. One could argue that only saved pictures belong in that history. I still prefer the pending values, because the user has seen D accepted in the account dialog and would be surprised to find it gone. How the picture dialog shifts its three arrays lives in its own class, so that should be checked there.

The second blur is in OkAsync. It awaits UpdateUserAsync(GetModel()), and GetModel has already changed the shared User before the save starts. If the save throws, the logged-in user carries pictures and a theme that were never stored. Suppose the saved theme is "Blue" and the user picks "Teal". After a failed save today, User.ColourTheme is "Teal". ShellViewModel compares LoggedInUser.ColourTheme with dialog.SelectedSwatch, probably to restore the theme after a cancel; here that compares "Teal" with "Teal" and finds no difference.

The tidy-looking answer would be to have GetModel build a separate UserEntity. I decide against it: the entity surely holds more than these four values, a partial copy could damage the save, and whoever holds LoggedInUser would no longer see the update after success. Remembering the four old values in OkAsync and putting them back in a catch is smaller and keeps the successful path as it is. In the example, User.ColourTheme returns to "Blue", the local value remains "Teal", and the shell's comparison sees a difference again. The bare throw lets the same exception continue to the caller, so error handling further up is unaffected.

For going back without closing, User already holds the saved values, so no second snapshot is needed. DiscardChanges copies the three pictures from User and sets SelectedSwatch to User.ColourTheme. Going through the property matters, since its setter calls ColourThemeHelper.SetSwatch: the theme was applied the moment it was picked, so resetting only the field would leave the application painted in the discarded colours. If the theme was never changed, the setter's equality check means nothing is reapplied.

CanDiscardChanges follows the Caliburn.Micro guard naming, so a control bound to DiscardChanges is enabled only when there is something to undo. It compares the arrays by reference. That is cheap and enough here, because the local values start as the very same arrays and are only replaced when the picture dialog is confirmed. If that dialog returns a fresh array with equal bytes, the action is offered once without need, and using it does no harm.

The guard has to be announced whenever either side of the comparison moves through the dialog. The swatch setter therefore raises a notification for it, and also for SelectedSwatch itself, because that property can now change from code and a bound list would otherwise keep highlighting the discarded name. In the present setter nothing is raised, which is fine only while the binding is the sole writer.

The pictures have a similar gap: after a confirmed picture dialog only ProfileImage raises a change. Since confirming and discarding both replace all three, I put the assignment in one private method, SetImages, which notifies for each picture and then for the guard. When both pictures and theme are discarded, the guard is first announced while the theme still differs, then again from the swatch setter, so the last reading is false.

A few edges remain. While a save is running, User already equals the pending values, so discarding at that point changes nothing. Cancelling the picture dialog still leaves everything alone, because the check on result stays. A user with no saved theme would have null passed to SetSwatch on discard after picking one; whether the helper accepts that has to be checked. The view also needs a control for the new action before anyone can use it.

Tests should pin the failed save: a repository whose UpdateUserAsync throws, after which the exception arrives, User has its four old values and the local choices survive. Another should confirm the picture dialog twice and assert that the second view model receives the first result. A third should change pictures and theme, expect CanDiscardChanges to be true, discard, and expect the saved values, a false guard and notifications for all three pictures. The theme part touches a static helper, so it may need a running application resource set.

@@ -4,7 +4,8 @@
  * copies these values from the repository's LoggedInUser into local properties. Edits stay local
  * until GetModel writes them back onto that same User object, which OkAsync then saves through
  * UpdateUserAsync. Picking a swatch applies the theme straight away through ColourThemeHelper,
- * before OK is pressed.
+ * before OK is pressed. If the save fails, OkAsync puts the saved values back onto the User
+ * object. DiscardChanges returns the local values to the saved ones without closing the dialog.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -58,7 +59,24 @@
 
         public override async Task<bool> OkAsync()
         {
-            await dataRepository.Users.UpdateUserAsync(GetModel());
+            var savedProfileImage = User.ProfileImage;
+            var savedPreviousImage1 = User.PreviousImage1;
+            var savedPreviousImage2 = User.PreviousImage2;
+            var savedColourTheme = User.ColourTheme;
+            try
+            {
+                await dataRepository.Users.UpdateUserAsync(GetModel());
+            }
+            catch
+            {
+                // GetModel has already changed the logged-in user, so a failed save must undo that.
+                // The local values are kept, which lets the user try again.
+                User.ProfileImage = savedProfileImage;
+                User.PreviousImage1 = savedPreviousImage1;
+                User.PreviousImage2 = savedPreviousImage2;
+                User.ColourTheme = savedColourTheme;
+                throw;
+            }
             return true;
         }
 
@@ -75,6 +93,8 @@
                 {
                     swatch = value;
                     ColourThemeHelper.SetSwatch(swatch);
+                    NotifyOfPropertyChange(() => SelectedSwatch);
+                    NotifyOfPropertyChange(() => CanDiscardChanges);
                 }
             }
         }
@@ -83,18 +103,30 @@
         public byte[] PreviousImage1 { get; private set; }
         public byte[] PreviousImage2 { get; private set; }
 
+        /// <summary>
+        /// True while any local value differs from the saved one on User. The images are compared by
+        /// reference, as they are only ever replaced as whole arrays.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get
+            {
+                return ProfileImage != User.ProfileImage
+                    || PreviousImage1 != User.PreviousImage1
+                    || PreviousImage2 != User.PreviousImage2
+                    || SelectedSwatch != User.ColourTheme;
+            }
+        }
+
         public void UpdateProfileImage()
         {
-            var viewModel = new ChangeUserProfileImageViewModel(User.ProfileImage, User.PreviousImage1, User.PreviousImage2);
+            // The dialog starts from the local images, so a second visit builds on the first.
+            var viewModel = new ChangeUserProfileImageViewModel(ProfileImage, PreviousImage1, PreviousImage2);
             var result = messagingService.DisplayDialog(viewModel, false);
-            // All three arrays are copied only when the dialog returns true. Only ProfileImage
-            // raises a change notification.
+            // All three arrays are copied only when the dialog returns true.
             if (result != null && result.Value)
             {
-                ProfileImage = viewModel.ProfileImage;
-                PreviousImage1 = viewModel.PreviousImage1;
-                PreviousImage2 = viewModel.PreviousImage2;
-                NotifyOfPropertyChange(() => ProfileImage);
+                SetImages(viewModel.ProfileImage, viewModel.PreviousImage1, viewModel.PreviousImage2);
             }
         }
 
@@ -109,5 +141,26 @@
             permissions.SetReadonlyState(true);
             messagingService.DisplayDialog(permissions,false);
         }
+
+        /// <summary>
+        /// Returns the images and the theme to the values saved on User. The theme goes through
+        /// SelectedSwatch so that the saved colours are applied again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SetImages(User.ProfileImage, User.PreviousImage1, User.PreviousImage2);
+            SelectedSwatch = User.ColourTheme;
+        }
+
+        private void SetImages(byte[] profileImage, byte[] previousImage1, byte[] previousImage2)
+        {
+            ProfileImage = profileImage;
+            PreviousImage1 = previousImage1;
+            PreviousImage2 = previousImage2;
+            NotifyOfPropertyChange(() => ProfileImage);
+            NotifyOfPropertyChange(() => PreviousImage1);
+            NotifyOfPropertyChange(() => PreviousImage2);
+            NotifyOfPropertyChange(() => CanDiscardChanges);
+        }
     }
 }
